A table can only be added to the end of the backup table configuration. To put one ahead of tables that are already there, a caller has to empty the collection and build it again. Let callers add a table at a chosen position, with the same chaining and the same refusal of an already defined table that appending has. Positions outside the collection should be rejected. Appending stays as it is.

Add looks up newElement.Table with BaseGet, calls BaseAdd(newElement) when nothing is found, and otherwise throws an InvalidOperationException with the localized backupjob_definition_0_already_exists text. BaseAdd with a single argument appends, so Add gives no say in where the table lands. The base class does have a BaseAdd overload that takes an index, but it is protected, so code holding the collection cannot reach it. Callers get this collection through a Tables property on the configuration, and its order is probably also the order in which tables are enumerated and saved, so it is reasonable to want control over it.

I add a public Insert(int index, BackupTableConfigurationElement newElement) that returns the collection, so it chains like Add. An optional index parameter on Add would be the other route, but it would change the signature of a method that compiled callers may already bind to, and it would need a magic default meaning "at the end". A separate method leaves Add's signature alone and reads clearly at the call site. Delegating Add to Insert with Count is tempting too, but I prefer to keep Add on the same single-argument BaseAdd call it makes now, so that nothing about appending depends on index handling in the base class.

The duplicate rule has to be identical in both methods. If Insert relied on the base class to object, the caller would probably get a configuration exception with a different text. I therefore move the lookup and the throw into a private ThrowIfAlreadyExists, which both methods call before touching the collection. Add still throws the same exception type with the same formatted message, and still adds nothing when the table is taken.

For the index, zero up to and including Count is valid, and Count means the end. Anything else raises an ArgumentOutOfRangeException naming index. I check this explicitly because the base overload probably accepts -1 as "append", which would quietly hide a failed search result passed in as a position. The range check comes before the duplicate check, so a call that is wrong in both ways reports the index.

Take a collection holding Orders and Customers, in that order. Today Add with an element for Articles gives Orders, Customers, Articles, and no other placement is offered. With the new method, Insert(0, articles) gives Articles, Orders, Customers, while Insert(2, articles) gives the same result as Add. Insert(3, articles) and Insert(-1, articles) both throw and leave the two tables untouched. Insert(0, orders) throws the InvalidOperationException that Add(orders) throws. Tests should pin down the first, middle and end positions, both out-of-range sides, the duplicate case with its message, insertion at 0 into an empty collection, and that the returned object is the collection itself.

@@ -26,15 +26,24 @@
         /// </summary>
         public BackupTableConfigurationCollection Add(BackupTableConfigurationElement newElement)
         {
-            if (BaseGet(newElement.Table) == null)
+            ThrowIfAlreadyExists(newElement);
+            BaseAdd(newElement);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the element at the given zero-based position; an index equal to Count appends it.
+        /// An element for an already defined table is refused in the same way as in Add.
+        /// </summary>
+        public BackupTableConfigurationCollection Insert(int index, BackupTableConfigurationElement newElement)
+        {
+            if (index < 0 || index > Count)
             {
-                BaseAdd(newElement);
-            }
-            else
-            {
-                throw new InvalidOperationException(string.Format(Text.backupjob_definition_0_already_exists, newElement.Table));
+                throw new ArgumentOutOfRangeException("index");
             }
 
+            ThrowIfAlreadyExists(newElement);
+            BaseAdd(index, newElement);
             return this;
         }
 
@@ -85,6 +94,14 @@
             return ((BackupTableConfigurationElement)element).Table;
         }
 
+        private void ThrowIfAlreadyExists(BackupTableConfigurationElement newElement)
+        {
+            if (BaseGet(newElement.Table) != null)
+            {
+                throw new InvalidOperationException(string.Format(Text.backupjob_definition_0_already_exists, newElement.Table));
+            }
+        }
+
         /// <summary>
         /// Array.CopyTo casts each key into the string array, so a non-string key would throw.
         /// </summary>
